Both the file hub sending settings and the notification e-mail carry an optional link expiration date, and null is documented to mean that none was given. Today a date that was never filled in, the platform's zero date in year 1, is kept as if it were a real choice. The link then appears to have expired some two thousand years ago instead of having no expiration. Such a date should read back as no expiration date on both objects, even when a time zone conversion has moved it by some hours. Real dates, including past ones, must come back exactly as given.

ExpirationLinkDate is declared on two classes, the sending settings and the notification e-mail, and on both it is a bare nullable auto-property. The comment on the settings class fixes the meaning of null: no expiration date was given for the link. The type leaves room for a second way of saying the same thing, though, and the present code treats that one as its opposite.

The cause is how a plain DateTime behaves. It cannot be null, so one that nobody has filled in holds DateTime.MinValue, midnight on 1 January of year 1. Assigning it to a DateTime? compiles without a cast and gives a nullable that has a value. The auto-property stores it, and anyone who checks HasValue later is told that an expiration was chosen. Whether some caller does this today still has to be checked, but the contract invites it and nothing here catches it.

Take default(DateTime) as the example. Under the present lines, assigning it and reading the property back gives HasValue true and a value of 0001-01-01 00:00, a link that expired long before it was created. Under the new lines the same assignment reads back as null, which is what the comment promises for a date that was not given. Assigning 2025-03-31 14:30 gives 2025-03-31 14:30 both before and after.

An exact comparison with DateTime.MinValue would miss a close relative. If the zero date is written out as UTC and converted to local time in a zone east of Greenwich, it gains an hour or more, so it might arrive as 0001-01-01 01:00. That is no more a chosen expiration than midnight is. I therefore compare only the date part with DateTime.MinValue, so that any time on that first day counts as not given. DateTime equality looks at ticks and ignores Kind, so a UTC, local or unspecified value is treated alike.

I stop at that single day on purpose. It is tempting to reject every date in the past, but a past date may be a user's mistake that deserves a message, or an old document being read back, and quietly turning it into a link without expiration would hide that. 0001-01-02 is kept as it is, and so is yesterday. DateTime.MaxValue also stays, since somebody may use it to mean a very distant end, and nothing in these classes says otherwise.

The rule belongs in the setters rather than with whoever fills the objects. The sending settings and the notification e-mail are filled in different services, so a check on the calling side would have to be repeated and remembered each time. Those services create the objects with new and presumably set the date in an initializer, which goes through the setter like any other assignment. A check in the getter would give the same reading, but it would leave the wrong value stored and repeat the work on every read.

Because the same decision is needed on two unrelated classes, I want it written once. A common base class would change the inheritance of public types for the sake of a single property, which is too much. A small internal static helper next to the settings class does the job: it takes the nullable date and returns either null or the value it received. Being internal, it adds nothing to what other assemblies can call, and each setter passes its value through it.

The public shape stays put. Both properties keep their name, their DateTime? type and their public getter and setter, so existing assignments and reads still compile. Anything that serialises public properties still meets the same member under the same name, and the new backing fields are private. A caller can notice only one difference: a date on the first day of year 1 now comes back as null. Since null is already a legal value of the property, a reader has to cope with it anyway.

The comments need attention too. The one at the top says that the types have no logic and call nothing, and that stops being true once a setter calls a helper, so it should name this single rule and still say that whoever fills the objects decides what is sent. The settings comment should say that an unfilled date becomes null. The property on the notification e-mail has no comment of its own at present, so it gets the same explanation.

A test should run the same cases against both classes, because the mistake most likely to creep in later is one setter losing the call. The cases are null, default(DateTime) and 0001-01-01 01:00, which all read back as null, and then 0001-01-02 and an ordinary date with a time of day, which come back unchanged. For the ordinary date I would also assert the Kind, since the helper hands back the value it was given. One more case assigns a real date and then default(DateTime), and expects null rather than the earlier date.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for handing documents to a file hub and products to the SoD cloud. One class
  * holds per-document sending settings, one holds an invoice's chosen attachments with its
- * notification e-mail, one holds a single attachment, and one holds a product's fields. The types
- * have no logic and call nothing, so whoever fills them decides what is sent.
+ * notification e-mail, one holds a single attachment, and one holds a product's fields. Whoever
+ * fills them decides what is sent. The types keep a single rule of their own: a link expiration
+ * date that was never filled in is held as null, so it cannot pass for a date in year 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>How one document is sent to the file hub.</summary>
     public class FileHubSendingSettingsDTO
     {
+        private DateTime? _expirationLinkDate;
+
         public int DocumentId { get; set; }
         public bool IncludePdf { get; set; }
         public bool IncludeXml { get; set; }
@@ -31,9 +34,35 @@
         /// </summary>
         public List<string> EmailAdresses { get; set; } = new List<string>();
         /// <summary>
-        /// A null ExpirationLinkDate means no expiration date was given for the link.
+        /// A null ExpirationLinkDate means no expiration date was given for the link. A date that
+        /// was never filled in (the first day of year 1) is held as null too.
         /// </summary>
-        public DateTime? ExpirationLinkDate { get; set; }
+        public DateTime? ExpirationLinkDate
+        {
+            get { return _expirationLinkDate; }
+            set { _expirationLinkDate = FileHubLinkExpiration.DateOrNone(value); }
+        }
+    }
+
+    /// <summary>Tells a chosen link expiration date from one that was never filled in.</summary>
+    internal static class FileHubLinkExpiration
+    {
+        /// <summary>
+        /// Returns null for any time on the first day of year 1, and every other date unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The time of day is ignored because a conversion between time zones can move an
+        /// unfilled date some hours past midnight. Dates in the past are kept: they were chosen.
+        /// </remarks>
+        public static DateTime? DateOrNone(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 
     /// <summary>A product sent to the SoD cloud.</summary>
@@ -79,6 +108,8 @@
     /// <summary>The notification e-mail sent with the attachments of the file hub.</summary>
     public class FileHubNotificationEmailDTO
     {
+        private DateTime? _expirationLinkDate;
+
         /// <summary>
         /// Unlike EmailAdresses on the settings class, this list has no initializer and stays null
         /// until set.
@@ -90,6 +121,14 @@
         public string EmailMessage { get; set; }
         public string ShareName { get; set; }
         public bool IsProtected { get; set; }
-        public DateTime? ExpirationLinkDate { get; set; }
+        /// <summary>
+        /// A null ExpirationLinkDate means the link in the e-mail has no expiration date. As on
+        /// the settings class, a date that was never filled in is held as null too.
+        /// </summary>
+        public DateTime? ExpirationLinkDate
+        {
+            get { return _expirationLinkDate; }
+            set { _expirationLinkDate = FileHubLinkExpiration.DateOrNone(value); }
+        }
     }
 }
